When the object sort meets a paper or component that it cannot find in the order it compares by, the failed assertion carries no text. Whoever reads it cannot tell whether papers or child components were being compared, or which side was missing. The failure should say what was looked up, where, and which operand was absent. The sort results must stay as they are.

Both comparison methods look up two indices with IndexOf, assert that neither is negative, and then return v1.CompareTo(v2). The assertion is the bare condition in both places. If it fails, all it conveys is that one of two numbers was below zero. A paper missing from SortedPapers and a component missing from its parent's Items are different faults: the first means the paper had no tab when the comparer was built, the second probably points to an inconsistent parent link. Today they look alike unless a stack trace is at hand, and even that does not say which operand was missing.

The consequence is worth reporting well, because the comparison continues with the -1. Suppose three papers are captured, the first operand is not among them and the second sits at index 1. The present lines assert without text and return -1, so the unknown paper sorts ahead. With the new lines the result is still -1, but the assertion reads "Papier fehlt in der Registerreihenfolge (3 erfasst): Paper [nicht gefunden], Paper [Index 1]", assuming both runtime types are called Paper. If both operands are missing, the result is 0 as before, and the text marks both as not found.

I considered throwing an exception or returning some other value for a missing entry. Either would change what the sort does for its users; the comparer is assigned to a page's ObjectSort when legend elements are created, and a sort that starts to throw there would be worse than a slightly wrong order. So the return paths stay alone and only the report improves. The text is put together only inside the failure branch, since a comparer runs many times per sort and should not format strings for pairs that are fine. The condition v1 < 0 || v2 < 0 is the exact negation of the asserted one, so the assertion fires for the same pairs as today.

The two messages share one small helper that turns an operand and its index into text. It takes object, because it only needs the runtime type name, and it tolerates null so that reporting a fault cannot itself raise another. The type name alone does not identify a particular paper, but together with the operand's position and the index of the one that was found it narrows the search considerably. For child components the message also names the type of the parent whose Items were searched. The wording is German, in line with the assertion text in the constructor and the audience I infer for these assertions.

A test should pin down that an unknown paper against a known one still yields a negative result, and a positive one with the operands swapped, and that the text marks the correct side. A second case should do the same for a component absent from its parent's Items. A pair found on both sides must produce no assertion. It still has to be checked that the assertion with a text is treated like the one without.

@@ -97,13 +97,28 @@
             return lst;
         }
 
+        /// <summary>
+        /// Describes one side of a comparison for an assert text: its type and the index that was
+        /// found for it, or a remark that it was not found.
+        /// </summary>
+        static string DescribeOperand(object operand, int index)
+        {
+            var name = operand == null ? "null" : operand.GetType().Name;
+            return index < 0 ? $"{name} [nicht gefunden]" : $"{name} [Index {index}]";
+        }
+
         int ComparePapers(Paper p1, Paper p2)
         {
             // IndexOf yields -1 for a paper that was not in a tab when the comparer was built, and
-            // the assert reports that case.
+            // the assert reports that case and names the missing side.
             int v1 = SortedPapers.IndexOf(p1);
             int v2 = SortedPapers.IndexOf(p2);
-            TraceHelper.Assert(v1 >= 0 && v2 >= 0);
+            if (v1 < 0 || v2 < 0)
+            {
+                TraceHelper.Assert(false,
+                    $"Papier fehlt in der Registerreihenfolge ({SortedPapers.Count} erfasst): " +
+                    $"{DescribeOperand(p1, v1)}, {DescribeOperand(p2, v2)}");
+            }
             var res = v1.CompareTo(v2);
             return res;
         }
@@ -117,7 +132,13 @@
             }
             int v1 = commonParent.Items.IndexOf(c1);
             int v2 = commonParent.Items.IndexOf(c2);
-            TraceHelper.Assert(v1 >= 0 && v2 >= 0);
+            // A component whose parent does not list it in Items gets -1 and sorts first.
+            if (v1 < 0 || v2 < 0)
+            {
+                TraceHelper.Assert(false,
+                    $"Komponente fehlt in den Items von {commonParent.GetType().Name}: " +
+                    $"{DescribeOperand(c1, v1)}, {DescribeOperand(c2, v2)}");
+            }
             var res = v1.CompareTo(v2);
             return res;
         }
